Out-of-range adjustment values currently produce wrong or undefined pixels instead of something predictable.

- **Transparent-color ratio.** A ratio outside the configured minimum–maximum range gives an alpha outside 0–255, which is then forced into a byte. If the configured range has no width, the arithmetic divides by zero.
- **Contrast.** Contrast below -100 starts raising contrast again instead of staying flat.
- **Gamma.** A gamma of zero, a negative value, or a non-finite value turns the image almost entirely black or white.

Wanted behaviour:

- Ratios clamp to the ends of the range, and a zero-width range makes the color fully transparent.
- Contrast bottoms out at flat.
- Unusable gamma values are ignored as if they were the default, including when deciding whether any adjustment is present.

adjustPixels trusts every number in ImageAdjustment and in ConfigSettings. Three of those numbers go into arithmetic that misbehaves outside the range the comments describe.

The first is the transparency step. It computes alpha as Math.Round(255 × (1 − (Ratio − min) / range)), where range is MaximumRatio minus MinimumRatio, and casts the result straight to byte. Take a range of 0 to 100.
- Ratio 120 gives 255 × (1 − 1.2) = −51.
- Ratio −10 gives 280.5, which Math.Round turns into 280.

Neither fits in a byte. The unchecked double-to-byte conversion then yields an unspecified value rather than 0 or 255, so a "more than fully transparent" color can end up partly opaque. If the two configured ratios are equal, the division is by zero and the cast receives NaN or an infinity.

The second is contrast. The factor is ((100 + Contrast) / 100) squared. The comment says −100 gives 0, which is true, but squaring makes anything lower climb back up. Contrast −150 gives (−0.5)² = 0.25, and −300 gives 4, the same as +100. A slider pushed past its floor should not start sharpening the image again.

The third is gamma. The table raises the clamped value to 1 / GammaCorrection.
- Gamma 0 makes the exponent positive infinity. Every value below 255 then maps to 0, so the image goes black apart from pure highlights.
- A negative gamma gives a negative exponent. For example, −1 maps v = 128 to 255 × (255/128), about 508, and 0 to infinity. Both clamp to 255, so the image goes white.
- An infinite gamma gives exponent 0, and everything becomes 255.

None of these is a sensible reading of the setting.

For the ratio I clamp it into [min, max] before mapping, which matches what the comment already promises for the two ends. I move the computation into a small static helper, transparentAlpha(ratio, min, max), so the degenerate-range case has one obvious home.

For a range with no width I need some answer, since MaximumRatio not above MinimumRatio means there is no scale at all. I return 0, fully transparent. The user has turned transparency on and picked a color, so making it vanish is the least surprising outcome; 255 would make the entry a silent no-op. Writing the test as "not (max > min)" also catches an inverted configuration and NaN bounds.

For contrast I clamp the unsquared factor at 0 before squaring. Values from −100 downward then all flatten to 128 before gamma, and nothing above −100 changes.
- Contrast −150, v = 0, brightness 0: today (0 − 128) × 0.25 + 128 = 96; with the clamp the result is 128.
- Contrast 50 still gives 2.25.

I considered clamping Contrast itself to −100…100 instead. I decided against it, because the upper side is not broken: larger contrast simply saturates through the existing clamp, and limiting it would change results callers may already rely on.

For gamma, I add a helper, effectiveGamma. It returns GammaCorrection when the value is positive and finite, and ImageAdjustment.DefaultGamma otherwise; the "greater than zero" test also rejects NaN.

I prefer falling back to the default over clamping to a tiny epsilon. A tiny positive gamma would reproduce the nearly-black result I am trying to avoid, and a value of zero or below has no meaningful exponent to approximate. The table reads the helper once into a local before the loop, and the loop divides by that local.

Because an unusable gamma now behaves as the default, isDefault must agree. Otherwise an adjustment whose only non-default field is gamma 0 would still build and return a full ARGB copy that is identical to the source. isDefault therefore compares effectiveGamma(adjustment) with DefaultGamma. A caller will notice this: GetAdjustmentImage, and so GetAdjustmentSource, now returns null for such an adjustment, which is exactly the "keep using the original" signal those methods already document for the no-adjustment case.

Comments need mending as well:
- The ratio comment gains the clamping.
- The contrast comment describes the floor.
- The gamma comment now refers to the local and states that it is positive and finite.
- The isDefault summary mentions the gamma fallback.

The Japanese header comment for the table, "-100 で 0", stays true.

Ranges already handled stay untouched. Brightness beyond ±100 just saturates through the existing Math.Min/Math.Max clamps before and after the power. Threshold values outside 0 to 255 give all white or all black with the plain threshold method, which is a defined result.

Tests should pin down the following:
- With a 0 to 100 range, ratio 120 gives alpha 0 and ratio −10 gives alpha 255.
- An equal min and max gives 0.
- Contrast −150 and contrast −100 produce the same table, with every entry at 128 when gamma is 1.
- Gamma 0, −1 and NaN each produce the same table as DefaultGamma.
- An adjustment with only gamma 0 makes GetAdjustmentImage return null.
- As a regression, ratio 25 still gives 191 and the traced v = 200, Brightness 10 case still gives 226.

@@ -248,14 +248,15 @@
 
         /// <summary>
         /// True when no step would change a pixel: transparency counts only if it is enabled with
-        /// at least one color, and every other setting must equal its default.
+        /// at least one color, and every other setting must equal its default (a gamma that cannot
+        /// be used counts as the default, because the tone table falls back to it).
         /// </summary>
         private static bool isDefault(ImageAdjustment adjustment)
         {
             return !(adjustment.IsTransparent && adjustment.TransparentColors.Length > 0)
                 && adjustment.Brightness == ImageAdjustment.DefaultBrightness
                 && adjustment.Contrast == ImageAdjustment.DefaultContrast
-                && adjustment.GammaCorrection == ImageAdjustment.DefaultGamma
+                && effectiveGamma(adjustment) == ImageAdjustment.DefaultGamma
                 && adjustment.MonotoneType == MonotoneTypes.None
                 && adjustment.Monochrome == MonochromeTypes.None;
         }
@@ -266,15 +267,15 @@
             // 透過色は元の色で判定する。割合 0 は不透明、最大で完全な透明。
             if (adjustment.IsTransparent)
             {
-                // Ratio maps linearly to alpha: MinimumRatio gives 255 and MaximumRatio gives 0.
-                // For a range of 0 to 100, ratio 25 gives 255 × 0.75 = 191.25, which rounds to
-                // 191.
+                // Ratio maps linearly to alpha: MinimumRatio gives 255 and MaximumRatio gives 0,
+                // and a ratio outside that range is pulled to the nearer end. For a range of 0 to
+                // 100, ratio 25 gives 255 × 0.75 = 191.25, which rounds to 191.
                 double min = ConfigSettings.TransparentColor.MinimumRatio;
-                double range = ConfigSettings.TransparentColor.MaximumRatio - min;
+                double max = ConfigSettings.TransparentColor.MaximumRatio;
                 foreach (TransparentColor transparent in adjustment.TransparentColors)
                 {
                     Color c = transparent.Color;
-                    byte alpha = (byte)Math.Round(255.0 * (1.0 - (transparent.Ratio - min) / range));
+                    byte alpha = transparentAlpha(transparent.Ratio, min, max);
                     for (int i = 0; i < pixels.Length; i += 4)
                     {
                         // The match is exact on B, G and R, and alpha only ever decreases.
@@ -290,8 +291,12 @@
 
             // 明るさ (±100 で ±255)、コントラスト (中央 128 からの倍率、-100 で 0、100 で 4 倍)、ガンマの表。
             byte[] table = new byte[256];
-            // The factor is squared: Contrast 50 gives 1.5² = 2.25, and 0 gives 1.
-            double contrast = Math.Pow((100.0 + adjustment.Contrast) / 100.0, 2);
+            // The factor is squared and never drops below 0: Contrast 50 gives 1.5² = 2.25, 0
+            // gives 1, and -100 or anything lower gives 0, which flattens every value to 128
+            // before gamma instead of raising contrast again.
+            double factor = Math.Max(0.0, (100.0 + adjustment.Contrast) / 100.0);
+            double contrast = factor * factor;
+            double gamma = effectiveGamma(adjustment);
             for (int v = 0; v < 256; v++)
             {
                 // Trace with v = 200, Brightness 10, Contrast 0 and Gamma 1: 200 + 25.5 = 225.5,
@@ -299,8 +304,9 @@
                 double x = v + adjustment.Brightness * 255.0 / 100.0;
                 x = (x - 128.0) * contrast + 128.0;
                 // The clamp comes before the power, so Math.Pow never sees a negative base; an
-                // exponent of 1/Gamma lifts mid tones when Gamma is above 1.
-                x = 255.0 * Math.Pow(Math.Max(0.0, Math.Min(255.0, x)) / 255.0, 1.0 / adjustment.GammaCorrection);
+                // exponent of 1/gamma lifts mid tones when gamma is above 1, and gamma is always
+                // positive and finite here.
+                x = 255.0 * Math.Pow(Math.Max(0.0, Math.Min(255.0, x)) / 255.0, 1.0 / gamma);
                 table[v] = (byte)Math.Round(Math.Max(0.0, Math.Min(255.0, x)));
             }
             // The 256-entry table is built once and applied to B, G and R only; alpha at i + 3
@@ -348,6 +354,32 @@
             {
                 monochrome(pixels, stride, width, height, adjustment.Monochrome, adjustment.ThresholdValue);
             }
+        }
+
+        /// <summary>
+        /// Alpha for a transparent color of the given ratio: MinimumRatio gives 255 and
+        /// MaximumRatio gives 0, a ratio outside the range is pulled to the nearer end, and a
+        /// range with no width (MaximumRatio not above MinimumRatio) makes the color fully
+        /// transparent instead of dividing by zero.
+        /// </summary>
+        private static byte transparentAlpha(double ratio, double min, double max)
+        {
+            if (!(max > min))
+            {
+                return 0;
+            }
+            double clamped = Math.Max(min, Math.Min(max, ratio));
+            return (byte)Math.Round(255.0 * (1.0 - (clamped - min) / (max - min)));
+        }
+
+        /// <summary>
+        /// The gamma the tone table uses: zero, negative, NaN or infinite values cannot serve as
+        /// an exponent of 1/gamma, so they fall back to ImageAdjustment.DefaultGamma.
+        /// </summary>
+        private static double effectiveGamma(ImageAdjustment adjustment)
+        {
+            double gamma = adjustment.GammaCorrection;
+            return gamma > 0 && !double.IsInfinity(gamma) ? gamma : ImageAdjustment.DefaultGamma;
         }
 
         /// <summary>
